Code that depends on an experiment can only ask for its current variant. When a restore, the built-in allocations or a server fetch later moves that value, nothing outside the experiment manager is told, so a feature that read it early keeps acting on an outdated variant unless it polls. Let a feature register interest in one experiment by name and be called with the previous and new variant when the readable value differs after any of those three steps, including a drop to 0. It must be able to withdraw. Reads, saved data and server traffic stay as they are.

The read path here is GetChosenVariant. It takes a name and hands back an int, and its own comment says that an unknown name, a disallowed experiment or a call before load all give 0. That is a sensible default for a single read, but it means the answer depends on when the question is asked. A feature that asks early gets 0, and the same feature asking a little later may get something else, with nothing to tell it that the answer has moved.

The class does have hook points. PostExpRead runs at the end of a restore and PostExpSync runs at the end of a merged fetch. The header describes a map that is filled from the built-in config and from the fetch response, with experiments missing from the config dropped, so the value behind a name can move during a session. As far as I can tell those hooks are internal to this class, so they serve only what is wired up inside it. They also say that something happened, not which experiment moved or from what to what.

From outside, I know the value is read directly through ExperimentWrapper.Instance.GetChosenVariant, both by the Experiments class and by the debug mapping. Those calls must keep compiling and returning what they return today. So whatever I add sits beside the read path and uses it, and GetChosenVariant itself does not change.

The shape I settle on is a registration per experiment name: AddVariantListener takes the name and an Action of two ints, and RemoveVariantListener takes the same pair back. The alternative the code suggests is to make PostExpSync public or turn it into an event. I reject that because each subscriber would have to remember its own previous value, compare it and filter for its experiment, and because PostExpSync covers only the fetch and says nothing about a restore or the built-in allocations.

The important decision is what "changed" is measured against. One option is to snapshot the map before each merge and compare afterwards. That goes wrong when the readable value moves for a reason other than the map, for instance because the manager has just become loaded. Instead each registration keeps LastVariant, which starts as whatever GetChosenVariant gives at the moment of registering. The comparison is then always between what this listener last knew and what it could read now, whatever caused the gap.

Keeping the value per registration and not per name matters when two features watch the same experiment but register at different times. If one registers before load, its baseline is 0; if the other registers afterwards and can already read 1, its baseline is 1. A shared baseline would either tell the second one about a change it has already seen or fail to tell the first.

Take two_arms with a feature that registers while the readable value is 1, and suppose a merged fetch leaves it at 2. Under the present lines GetChosenVariant gives 1 before and 2 after, the end of the handler reports sync completion and invokes PostExpSync, and the feature hears nothing. Under the new lines NotifyVariantListeners runs next, finds LastVariant at 1 and a readable value of 2, stores 2 and calls the callback with 1 and 2. A second fetch that leaves it at 2 calls nothing.

The other case worth spelling out is an experiment that disappears. If two_arms stands at 1 and the next config no longer contains it, the name becomes unknown and the read gives 0. Today that is silent. With the new lines the callback receives 1 and 0, which lets a feature switch itself off. The first load works the same way in the other direction: a baseline of 0 taken early becomes a call with 0 and 1 once 1 is readable.

There are three places to check the listeners. The end of the merged fetch and the end of RestoreContent are straightforward. In the fetch I put the check after PostExpSync, so the managers refreshed by that hook are up to date before a feature reacts, and so a callback that throws cannot prevent sync completion from being reported. In RestoreContent it goes after PostExpRead for the same reason, and after PostLoad, which probably is what makes the restored values readable.

The built-in allocations need slightly more care. PerformHardCodedAllocations is subscribed directly to onAllEntititesRead in the constructor, and RestoreContent calls it too, in the middle of its own work. If the check sat inside that method, a listener could be called while the restore is only half done. So the constructor subscribes a small OnAllEntitiesRead method that applies the allocations and then checks, while the restore keeps its direct call and checks once at its end. The new method has the same params object[] signature, so it fits the same event.

Callbacks may well add or remove registrations, and a one-shot listener that withdraws itself is an obvious use. Enumerating the live list would throw in that case, so the loop walks a copy. It also skips an entry that an earlier callback has removed during the same pass, since a feature that has withdrawn should not be called afterwards. LastVariant is written before the callback runs, so if a callback somehow leads to another pass, the same change is not reported twice.

Registering the same name and callback pair twice is ignored, which means a popup that registers each time it opens does not collect duplicate calls, and a single removal is always enough. Removing a pair that is not registered does nothing. The pair is compared with delegate equality, so a method passed by name on the same object matches; a fresh lambda does not match an earlier one, and the comment on the removal method says so.

The registrations live only in memory. They hold delegates, which cannot be saved anyway, and neither the stored content nor the data sent to the server needs to know about them. A reset is deliberately not a point where listeners are checked: the next restore or merged fetch compares with the last value told, so a listener hears the net result and not a brief fall and recovery. The same comparison covers a value that becomes readable without any check at that moment; it is picked up by the next one.

Tests should pin down that a listener registered at 1 gets exactly one call with 1 and 2 when a fetch moves the value, and none when a repeat fetch leaves it alone. They should cover the drop to 0 for an experiment missing from the config, registration before load followed by a restore, a listener that removes itself inside its callback while a second one still gets its call, and a duplicate registration producing one call. It is also worth asserting that GetChosenVariant, read inside the callback, equals the new value passed in.

@@ -6,7 +6,8 @@
  * each experiment to keep, copy, reallocate or newly allocate a variant, drops experiments missing
  * from the config, and pushes the encoded allocations back through UpdateUserObject when something
  * changed. GetChosenVariant is the read path and returns 0 for anything unknown, unloaded or not
- * allowed.
+ * allowed. AddVariantListener lets other code hear when that value changes for one experiment
+ * after the built-in allocations, a restore or a merged fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,23 @@
     private List<string> _expAllocations = new List<string>();
 
     /// <summary>
+    /// One registration made through AddVariantListener. LastVariant is the value this listener was
+    /// last told, or the value it could read when it registered.
+    /// </summary>
+    private class VariantListener
+    {
+        public string ExpName;
+        public Action<int, int> Callback;
+        public int LastVariant;
+    }
+
+    /// <summary>
+    /// Registrations in the order they were made. They are held in memory only and are never saved
+    /// or sent to the server.
+    /// </summary>
+    private List<VariantListener> _variantListeners = new List<VariantListener>();
+
+    /// <summary>
     /// Built-in config with entries separated by '#', parsed by DecodeExperimentConfig in
     /// PerformHardCodedAllocations.
     /// </summary>
@@ -146,7 +164,18 @@
     private ExperimentWrapper(long syncDuration) : base(syncDuration)
     {
         // The built-in allocations are applied as soon as the engine reports entities read.
-        PSEngineEvents.onAllEntititesRead += PerformHardCodedAllocations;
+        PSEngineEvents.onAllEntititesRead += OnAllEntitiesRead;
+    }
+
+    /// <summary>
+    /// Applies the built-in allocations and then checks the variant listeners. RestoreContent calls
+    /// PerformHardCodedAllocations directly instead, because it is only part-way through at that
+    /// point and checks the listeners itself once it has finished.
+    /// </summary>
+    private void OnAllEntitiesRead(params object[] args)
+    {
+        PerformHardCodedAllocations(args);
+        NotifyVariantListeners();
     }
 
     ~ExperimentWrapper()
@@ -325,6 +354,88 @@
         {
             Experiment exp = kv.Value;
             exp?.TrackExperiment();
+        }
+    }
+
+    /// <summary>
+    /// Calls listener with the previous and the new variant whenever the value GetChosenVariant
+    /// gives for expName is found to differ after the built-in allocations, a restore or a merged
+    /// fetch. The first comparison is against the value readable now, so a listener added before
+    /// load starts from 0. Adding the same name and listener again has no effect.
+    /// </summary>
+    public void AddVariantListener(string expName, Action<int, int> listener)
+    {
+        if (FindVariantListener(expName, listener) >= 0)
+        {
+            return;
+        }
+
+        VariantListener entry = new VariantListener();
+        entry.ExpName = expName;
+        entry.Callback = listener;
+        entry.LastVariant = GetChosenVariant(expName);
+
+        _variantListeners.Add(entry);
+    }
+
+    /// <summary>
+    /// Withdraws a registration made with the same name and listener; does nothing if there is
+    /// none. A new lambda never matches an earlier one, so keep the delegate to remove it.
+    /// </summary>
+    public void RemoveVariantListener(string expName, Action<int, int> listener)
+    {
+        int index = FindVariantListener(expName, listener);
+
+        if (index >= 0)
+        {
+            _variantListeners.RemoveAt(index);
+        }
+    }
+
+    private int FindVariantListener(string expName, Action<int, int> listener)
+    {
+        for (int i = 0; i < _variantListeners.Count; i++)
+        {
+            VariantListener entry = _variantListeners[i];
+
+            if (entry.ExpName == expName && entry.Callback == listener)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares the readable variant with the one each listener last knew and reports differences.
+    /// Example: a listener that knew 1 gets (1, 2) when the variant is now 2, and (1, 0) when the
+    /// experiment was dropped from the config.
+    /// </summary>
+    private void NotifyVariantListeners()
+    {
+        // Walks a copy, since a callback may add or remove listeners.
+        List<VariantListener> listeners = new List<VariantListener>(_variantListeners);
+
+        foreach (VariantListener entry in listeners)
+        {
+            // Removed by an earlier callback in this same pass.
+            if (!_variantListeners.Contains(entry))
+            {
+                continue;
+            }
+
+            int oldVariant = entry.LastVariant;
+            int newVariant = GetChosenVariant(entry.ExpName);
+
+            if (newVariant == oldVariant)
+            {
+                continue;
+            }
+
+            // Recorded before the call, so a nested pass does not report the same change again.
+            entry.LastVariant = newVariant;
+            entry.Callback?.Invoke(oldVariant, newVariant);
         }
     }
 
@@ -483,6 +594,9 @@
 
         PostLoad();
         PostExpRead?.Invoke();
+
+        // Last, so listeners only run once the restore is complete.
+        NotifyVariantListeners();
     }
 
 
@@ -538,7 +652,7 @@
     /// Handles both fetch responses, which carry the config and the user's stored variants, and
     /// update acknowledgements. A fetch is rejected when it fails or its refId is no longer the
     /// current SyncId; otherwise it is merged into _experimentsMap, and then the map is saved and
-    /// sync completion is signalled.
+    /// sync completion is signalled. Variant listeners are checked last.
     /// </summary>
     override public void HandleServerResponse(string data)
     {
@@ -727,6 +841,9 @@
             // Sync completion is reported before the post-sync hook runs dependent updates.
             PSJobManager.RaiseManagerSyncComplete(this);
             PostExpSync?.Invoke();
+
+            // After the hook, so the managers it refreshes are up to date when listeners react.
+            NotifyVariantListeners();
         }
         else if (responseAction == Constants.NetworkAction.update)
         {
